When an undo step throws during a rollback, the exception is caught and stored, but calling code cannot get it back. A caller reporting a failed transaction therefore cannot tell that some steps were never undone. Let callers read which actions failed to undo and with what exception, and obtain all of these as one throwable exception. Both should cover only the latest rollback. Rollback itself must keep going as it does today.

The catch block in Rollback takes whatever an undo throws and hands it to RecordRollbackFailure, which ends by adding the pair of action and exception to _rollbackExceptions. These lines only write to that list. Swallowing the exception is right, because the remaining actions still need their undo, but it also means Rollback returns normally whether everything was reverted or not. The caller that most needs to know has no direct way to ask.

Callers already hold the right object. AssociationTransaction exposes its CommitState, and AssociationNode reads Failed.Name and the action log from it when it describes a failed transaction. So the natural home for the answer is CommitState, next to the code that records the failures. I add GetRollbackFailures, which returns the pairs, and GetRollbackException, which folds them into one AggregateException whose message names the actions. The first suits a report; the second suits a caller that wants to throw or attach the failures as an inner exception. Making Rollback throw at the end would be shorter, but it would change what every present caller gets. An extra log phase or a new status text would also reach existing readers of the log, and its rows would probably carry text instead of the exception object.

Once the list can be read, its lifetime matters. Rollback builds undone afresh on each call, while _rollbackExceptions is left alone and keeps growing. Suppose A and B are completed, C is current, and B's undo throws an exception with the message "locked". The undo order is C, B, A, and the list holds one pair, for B. If Rollback is called again and B now succeeds, undone describes the second run but the list still holds the old pair for B. Reading it then would report a failure that no longer stands. I therefore set the list to null at the point where undone is replaced. With that, the first run gives one pair and an exception whose message starts with "Rollback failed for: B", and the second gives an empty result and null.

GetRollbackFailures copies the list into an array, so a caller that keeps the result is not affected by a later rollback. With nothing recorded it returns an empty array, so it can be looped over without a check. GetRollbackException returns null in that case, since an AggregateException with no inner exceptions would look like a failure. The inner exceptions are the same instances that were caught, so their types and stack traces survive. An undo delegate that asks during a rollback sees only the failures recorded so far, which seems reasonable.

A test should pin down the case above: one throwing undo among three, with A still undone, the pair carrying B and the very exception thrown, and the combined message naming B. It should also cover two failures arriving in undo order, the state before any rollback, and a second successful rollback clearing the first one's failures.

@@ -236,6 +236,9 @@
             // every attempted undo, including skipped or failed ones.
             undone = new List<CommitAction>();
 
+            // Failures of an earlier call are dropped too, so both describe the same rollback.
+            _rollbackExceptions = null;
+
             foreach (var item in todo)
             {
                 undone.Add(item);
@@ -246,7 +249,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catching here lets the remaining actions still be rolled back.
+                    // Catching here lets the remaining actions still be rolled back. Callers can
+                    // read the exception afterwards through GetRollbackFailures.
                     RecordRollbackFailure(item, ex);
                 }
             }
@@ -312,6 +316,36 @@
                 _rollbackExceptions = new List<Tuple<CommitAction, Exception>>();
             }
             _rollbackExceptions.Add(f);
+        }
+
+        /// <summary>
+        /// Get the actions whose undo threw during the latest Rollback, with the exception, in the
+        /// order the undos were attempted. Empty when nothing failed. The result is a copy.
+        /// </summary>
+        public IReadOnlyList<Tuple<CommitAction, Exception>> GetRollbackFailures()
+        {
+            if (_rollbackExceptions == null)
+            {
+                return new Tuple<CommitAction, Exception>[0];
+            }
+
+            return _rollbackExceptions.ToArray();
+        }
+
+        /// <summary>
+        /// Get all failures of the latest Rollback as one exception that names the actions, or
+        /// null when nothing failed.
+        /// </summary>
+        public AggregateException GetRollbackException()
+        {
+            var failures = GetRollbackFailures();
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            var names = String.Join(", ", failures.Select(f => f.Item1.Name));
+            return new AggregateException("Rollback failed for: " + names, failures.Select(f => f.Item2));
         }
     }
 
